After a PLC's protection access level is changed through the access-level service, the same service instance keeps working with the level it read at construction. Reading the level back, or changing a password next, should use the newly saved level, so that callers get consistent results.

The constructor calls GetProperties for "ProtectionLevel" and "IsFailSafe" and keeps the result in m_ProtectionAccessContainer. The header comment says that this happens once and that every method takes its values from that container. SetPlcProtectionAccessLevel hands the new level to SaveProtectionAccessLevel and returns true, but it does nothing to the container. The container is probably a snapshot and not a live view, so from then on the instance disagrees with the project data it has just written.

Suppose the container holds level 1 at construction and a caller sets level 3, which passes validation. Today the save goes through, yet reading the level from the same instance still gives 1, and a following password call also works from 1. With the container read again after the save, both work from 3. If the caller sets level 1 while 1 is already stored, the result is 1 before and after the change.

I could write the new level into the existing container by hand, but that assumes the container accepts writes without side effects and that the handler stores exactly the value it was given. Reading through the same GetProperties call avoids both assumptions and refreshes IsFailSafe as well. Reading before every access would also pick up changes made elsewhere, but it touches every method and goes beyond this problem. I therefore move the existing read into one private method, which the constructor and the setter share. The constructor signature stays as it is, so the factory that creates the service with a core object is unaffected.

The second read comes after the save, so a save that throws leaves the old values in place, which is correct because the level change did not complete. The header comment has to change too, because "once" is no longer true. A test should set a different valid level and read it back from the same instance, then check that a password call on that instance is validated against the new level. It should also check that a throwing save leaves the previously read level in place.

@@ -2,8 +2,9 @@
  * Serves access-level requests for a PLC's CPU common object: get and set the level, and reset or
  * set a password. Failures are reported as ConfigOpennessUserException with the
  * "PlcAccessLevelProviderFeedback" key. The constructor locates the common object through
- * ProtectionGridHelper. It reads ProtectionLevel and IsFailSafe once into a property container,
- * and every method takes its values from that container. It then determines the UMAC mode from the
+ * ProtectionGridHelper. It reads ProtectionLevel and IsFailSafe into a property container, and
+ * every method takes its values from that container. The container is read again after each
+ * successful level change. The constructor then determines the UMAC mode from the
  * CPU-common element at position 5. That element sits under the rack's CPU for a station manager,
  * and under the given object otherwise.
  */
@@ -43,8 +44,7 @@
             m_ConfigObject = coreObject.GetConfigObject();
             m_CpuCommonObject = ProtectionGridHelper.GetCommonObject(m_ConfigObject);
             m_ProtectionAccessCommandHandler = m_ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IProtectionAccessCommandHandler>();
-            var propertyNameList = new List<string>() { "ProtectionLevel", "IsFailSafe" };
-            m_ProtectionAccessContainer = m_ProtectionAccessCommandHandler.GetProperties(m_CpuCommonObject.ConfigObject.CoreObject, propertyNameList);
+            ReadProtectionProperties();
             // This call must stay last, because it also assigns m_CpuCommon and m_UmacMode.
             m_IsUmacModeSupported = IsUmacSupported();
         }
@@ -74,8 +74,20 @@
             // above.
             var mappedPlcProtectionLevel = (PlusProtectionAccessLevel)Enum.ToObject(typeof(PlusProtectionAccessLevel), protectionLevel);
             m_ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IProtectionAccessCommandHandler>().SaveProtectionAccessLevel(m_CpuCommonObject.ConfigObject.CoreObject, mappedPlcProtectionLevel);
+            // Later calls on this instance must work with the level that was just saved.
+            ReadProtectionProperties();
             // The method never returns false; every failure is reported by throwing.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the protection level and the fail-safe state of the CPU common object into the
+        /// property container that the other methods use.
+        /// </summary>
+        private void ReadProtectionProperties()
+        {
+            var propertyNameList = new List<string>() { "ProtectionLevel", "IsFailSafe" };
+            m_ProtectionAccessContainer = m_ProtectionAccessCommandHandler.GetProperties(m_CpuCommonObject.ConfigObject.CoreObject, propertyNameList);
         }
 
         bool VelvoTroAccessLevelService.ResetPassword(int protectionLevel)
